The GamePlay scene always builds the same eleven level prefabs and hands LevelLoader a fixed thirteen-entry play order. Every level's track is also fixed: three waypoints, 500 apart along z. The layout can't be changed without editing the builder. Tests and experiments can't ask for a shorter game, a different order or a longer track. I'd like the level order and the track length and spacing to be replaceable before Register, the same way the plist address already is. The defaults must build exactly what is built today, and bad values should fail clearly before the scene is half built.

Right now GamePlayScene makes a Transform array of size 12 and builds prefabs Level1 to Level11 under the inactive Prefabs object. It then writes the play order as a literal: levels 1 to 10, then 7, 8 and 11 again. The result is thirteen entries, and the two pairs of zero-based indices 6 and 10, and 7 and 11, share a prefab. In Level, each track gets exactly three waypoints from a loop over i from 1 to 3. The main track's points sit at z = 500 * i. The wrong track's points sit at (-40 * i, 0, 500 * i), so it ends at (-120, 0, 1500). None of these numbers can be reached from outside the class.

The class already has a pattern for this. MainPlistUrl is a public static that Main replaces from a command-line option or an environment variable before Register, and the tests save it and put it back. Its comment promises that it is read each time the splash scene is built. The scene builders are registered as delegates and run on every load, so a static read inside the builder picks up whatever value stands at that moment. I'll follow the same pattern. I'll add a public static LevelOrder array holding the prefab number for each game level in play order, and two statics for the track: TrackPoints, the waypoint count, and TrackStep, the z distance between waypoints. Their defaults are exactly today's values: the thirteen numbers 1 to 10, 7, 8, 11, then 3, then 500.

I considered a plain level count instead of an order. A count would lose the repeats that the game relies on, where entries 11 and 12 replay the tracks of 7 and 8. An order of prefab numbers says everything the literal says today, so the default order reproduces the current levelsArray exactly. The prefab count then follows from the order rather than being set separately. GamePlayScene builds one prefab for every number from 1 up to the largest number in the order, and keeps index equal to number with slot 0 left null, as the existing comment describes. If an order skips a number, say { 1, 3 }, prefab Level2 is still built. That keeps the naming of Level objects contiguous, and anything that looks a level up by its number keeps finding it.

The levelsArray is built in a local Transform array, filled by indexing levels with each number in the order, and then assigned in one step. The current code also assigns a complete array in one go. Filling loader.levelsArray element by element would depend on it being a plain field, which I would rather not assume.

For the track, the loop bound becomes TrackPoints and the z of each point becomes TrackStep * i. The -40 x bend per step of the wrong track stays as it is. Making it configurable too would widen the option without a need I can point to. The comment above the loop names 500, 1000 and 1500 and the end point (-120, 0, 1500). Those figures are now only the defaults, so I'll reword the comment to say so and mention the spacing. The summary on Level also gets a short note that the waypoint count and spacing come from these settings.

Validation belongs at the top of GamePlayScene, before Coaster() creates anything, so a bad setting leaves no partial scene behind. There are several bad cases. A null or empty LevelOrder would give LevelLoader nothing to play. A number below 1 would pick slot 0, which is null, or throw an index error with no hint of the cause. TrackPoints below 1 leaves a track with no first point, and followWrongTrack restarts at the first point. A TrackStep that is zero, negative or NaN stacks or reverses the waypoints. For that last case I'll write the check as !(TrackStep > 0), because the comparison is false for NaN. Each case throws a System.ArgumentException naming the setting and its value. The file has no using System, and fully qualifying the one type is lighter than a new import that could clash with UnityEngine names. The file has no other error handling to match, and failing loudly at build time seems better than a null entry that only breaks when that level starts.

I'll read LevelOrder once into a local so that validation and the loop use the same array reference. TrackPoints and TrackStep are read by Level for each of the levels it builds. Nothing else in the scene runs in between, so they can't change partway through a build.

With the defaults, nothing changes. The order has thirteen entries and its largest number is 11, so the levels array has length 12 and Level1 to Level11 are built. The levelsArray comes out as levels[1] through levels[10], then levels[7], levels[8] and levels[11], the same references in the same positions as the literal. Each track has P1 to P3 at z 500, 1000 and 1500, and the wrong track still ends at (-120, 0, 1500).

Two other settings show what the option does. With LevelOrder = { 3, 1 }, the largest number is 3, so Level1, Level2 and Level3 are built, and levelsArray is two entries, Level3's transform then Level1's. Today the same scene always yields eleven prefabs and thirteen entries. With TrackPoints = 5 and TrackStep = 200, each main track gets P1 to P5 at z 200 through 1000, and the wrong track ends at (-200, 0, 1000) instead of (-120, 0, 1500).

Some things stay as they are. MenuScene calls Coaster() without building levels, so it is untouched. The tag rule for the turn colliders still uses the level number, so prefab 3 still tags its Angle triggers Level3Turns. The cameras, the HUD and the handler wiring in GamePlayScene don't depend on the level count.

The statics are process-wide, just like MainPlistUrl. A test that changes them has to restore them the way the game test restores the plist address, or later scenes inherit the change. I'll state in the field comments that they are read on every GamePlay build, so that expectation is written down where the fields live.

A test should pin the following. The default build gives thirteen levelsArray entries, with index 10 the same transform as index 6 and index 11 the same as index 7. A custom order builds exactly the prefabs up to its largest number and maps entries by number. TrackPoints and TrackStep move the last waypoint of both tracks. An empty order, a zero in the order, zero points and a non-positive step each throw before any Coaster object exists in the scene.

Main could later expose these through options or environment variables, as it does for the plist. That belongs in Main, and nothing in this class needs to know about it.

@@ -10,6 +10,22 @@
 	/// splash scene is built.
 	/// </summary>
 	public static string MainPlistUrl = "http://127.0.0.1:8765/main.plist";
+
+	/// <summary>
+	/// The prefab number that each game level plays, in play order, as the GamePlay scene hands them
+	/// to LevelLoader in levelsArray; by default entries 11 and 12 replay prefabs 7 and 8. Replaced
+	/// before Register to shorten or reorder the game. It is read each time the GamePlay scene is
+	/// built, which makes one prefab for every number from 1 up to the largest here.
+	/// </summary>
+	public static int[] LevelOrder = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 7, 8, 11 };
+
+	/// <summary>
+	/// The number of waypoints on each level's main and wrong track, and the z distance between
+	/// them. Both are read each time a level is built; the defaults give points at z 500, 1000
+	/// and 1500.
+	/// </summary>
+	public static int TrackPoints = 3;
+	public static float TrackStep = 500;
 
 	/// <summary>
 	/// Each level gets one object with a BoxCollider for every name here; names starting with Angle
@@ -147,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// A level prefab: its controller with the main and the wrong track, every trigger the rules
+	/// A level prefab: its controller with the main and the wrong track, each of TrackPoints
+	/// waypoints spaced TrackStep apart, every trigger the rules
 	/// name, the turn colliders tagged for the level, and an external train.
 	/// </summary>
 	static Transform Level(int number, GameObject prefabs)
@@ -158,13 +175,13 @@
 		RollerCoasterController controller = Make("RollerCoasterController", level).AddComponent<RollerCoasterController>();
 		controller.track = Make("Track", controller.gameObject).transform;
 		controller.wrongTrack = Make("WrongTrack", controller.gameObject).transform;
-		// The main track's waypoints run straight along z at 500, 1000 and 1500. The wrong track
-		// bends by -40 x per step and ends at (-120, 0, 1500). followWrongTrack swaps to it and
-		// restarts at its first point.
-		for (int i = 1; i <= 3; i++)
-		{
-			Make("P" + i, controller.track.gameObject).transform.position = new Vector3(0, 0, 500 * i);
-			Make("P" + i, controller.wrongTrack.gameObject).transform.position = new Vector3(-40 * i, 0, 500 * i);
+		// The main track's waypoints run straight along z, TrackStep apart; with the defaults at 500,
+		// 1000 and 1500. The wrong track bends by -40 x per step, so by default it ends at
+		// (-120, 0, 1500). followWrongTrack swaps to it and restarts at its first point.
+		for (int i = 1; i <= TrackPoints; i++)
+		{
+			Make("P" + i, controller.track.gameObject).transform.position = new Vector3(0, 0, TrackStep * i);
+			Make("P" + i, controller.wrongTrack.gameObject).transform.position = new Vector3(-40 * i, 0, TrackStep * i);
 		}
 		foreach (string name in Triggers)
 		{
@@ -199,13 +216,30 @@
 
 	static void GamePlayScene()
 	{
+		// LevelOrder and the track settings are checked before anything is built, so a bad value
+		// leaves no half-built scene.
+		int[] order = LevelOrder;
+		if (order == null || order.Length == 0) throw new System.ArgumentException("LevelOrder names no level");
+		int count = 0;
+		foreach (int number in order)
+		{
+			if (number < 1) throw new System.ArgumentException("LevelOrder has level " + number + ", below 1");
+			if (number > count) count = number;
+		}
+		if (TrackPoints < 1) throw new System.ArgumentException("TrackPoints is " + TrackPoints + ", below 1");
+		if (!(TrackStep > 0)) throw new System.ArgumentException("TrackStep is " + TrackStep + ", not above 0");
+
 		LevelLoader loader = Coaster();
 		GameObject prefabs = Make("Prefabs", null, false);
-		// Sized 12 so that each level's index equals its number; slot 0 stays null.
-		Transform[] levels = new Transform[12];
-		for (int i = 1; i <= 11; i++) levels[i] = Level(i, prefabs);
-		// Levels 6 and 10 share a track, as do 7 and 11.
-		loader.levelsArray = new[] { levels[1], levels[2], levels[3], levels[4], levels[5], levels[6], levels[7], levels[8], levels[9], levels[10], levels[7], levels[8], levels[11] };
+		// Sized one past the largest number in the order so that each level's index equals its
+		// number; slot 0 stays null. Numbers the order skips are still built.
+		Transform[] levels = new Transform[count + 1];
+		for (int i = 1; i <= count; i++) levels[i] = Level(i, prefabs);
+		// Entries that repeat a number share that prefab; by default entries 11 and 12 replay the
+		// tracks of 7 and 8.
+		Transform[] played = new Transform[order.Length];
+		for (int i = 0; i < order.Length; i++) played[i] = levels[order[i]];
+		loader.levelsArray = played;
 
 		// All three cameras carry the MainCamera tag, but only Main Camera is active and live, so
 		// Camera.main gives it.
